The start tests only wait for the first system error dialog after a failed login. Nothing pins down what happens when the retry from the title fails too: a player on a bad connection should get the same error again, stay on the title, and still get in on the next try. Please cover that path, making sure the second error really is a new dialog.

After StartAndTapNext the present code waits until any DialogSystemError can be found, runs sixty more frames and returns it. That is enough for one failure, because no earlier dialog can be mistaken for the one expected. It is not enough for a second failure in the same run. The condition is only that the found object is not null, so a dialog still on its way out after its button is tapped would satisfy it at once, and a test built on it could pass without a second error ever showing.

The repeated failure is worth its own case because it goes through the way back to the title twice. State left over from the first failed start, such as a loading dialog that never closes or a flag that blocks the next login, may well show only on the second or third round. A player with a poor connection meets exactly this sequence.

I move the wait into a helper that takes the dialog to disregard, in the same manner as TapNextOnTheTitleBut does for the title. Passing null keeps the first wait as it is: for a found dialog, both halves of the condition then ask the same question. Passing the first dialog makes the difference. If the lookup yields that first dialog, the present condition is true and the wait ends; the new one is false and the frames go on until another dialog is found. Waiting for the old dialog to vanish first would also work, but it adds a step and says less directly what is wanted. The helper is private and static, and the other test classes that use StartAndTapNext and TapNextOnTheTitleBut(null) are not touched.

The order inside the new case matters. The second failure has to be armed before the first dialog's button is tapped, so that it is in place whenever the reloaded title sends its Login, whether that happens on the tap or earlier. The title on screen must also be remembered before each way back, otherwise the tapping could land on the one being left. This relies on each error bringing a fresh dialog object and not reusing one; that is probably so, but it should be checked when the test is first run.

With error "4" twice, the case expects the text 通信エラーが発生しました。タイトルに戻ります。 on the second dialog, Title as the active scene, and no UpdateMaster among the received requests, since neither login has succeeded. The third start has no failure armed, so it must reach MyPage with the state at MYPAGE, and after a hundred more frames no DialogLoading may remain. I leave the "2" answer out of this, as that one leads to Logo and not back to the title.

@@ -38,8 +38,14 @@
 
 		StartAndTapNext();
 
+		return SystemErrorBut(null);
+	}
+
+	/// <summary>The system dialog other than this one, once it shows.</summary>
+	static DialogSystemError SystemErrorBut(DialogSystemError before)
+	{
 		DialogSystemError dialog = null;
-		Assert.True(Host.RunUntil(() => (dialog = Object.FindObjectOfType<DialogSystemError>()) != null, Frames));
+		Assert.True(Host.RunUntil(() => (dialog = Object.FindObjectOfType<DialogSystemError>()) != null && dialog != before, Frames));
 		Host.Run(60);
 		return dialog;
 	}
@@ -79,6 +85,30 @@
 	}
 
 	[Fact]
+	public void LoginFailingAgainShowsTheErrorAgainAndTheNextStartLogsIn()
+	{
+		DialogSystemError first = StartWithLoginFailing("4");
+		TitleMain stopped = Object.FindObjectOfType<TitleMain>();
+
+		// Armed before the way back, so that the next Login meets it whenever the title sends it.
+		server.FailNext("Login", "4");
+		first.btn2.OnPointerClick(null);
+		TapNextOnTheTitleBut(stopped);
+		DialogSystemError second = SystemErrorBut(first);
+
+		Assert.Equal("通信エラーが発生しました。タイトルに戻ります。", second.text_message.text);
+		Assert.Equal(SceneName.Title, SceneManager.GetActiveScene().name);
+		Assert.DoesNotContain("UpdateMaster", server.Received.Select(r => r.Kind));
+		stopped = Object.FindObjectOfType<TitleMain>();
+		second.btn2.OnPointerClick(null);
+		TapNextOnTheTitleBut(stopped);
+		Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.MyPage
+			&& GameManager.getInstance.state.state == StateManager.STATE.MYPAGE, Frames));
+		Host.Run(100);
+		Assert.Null(Object.FindObjectOfType<DialogLoading>());
+	}
+
+	[Fact]
 	public void SwitchedLoginGoesBackToLogoWithTheUUIDCleared()
 	{
 		DialogSystemError dialog = StartWithLoginFailing("2");
